In the alpha results form, the two list editors respond to only one key of their own: Return, which commits whatever is highlighted in the open list. Someone entering many results must open the list and move the highlight for every cell, even though most lists are short and their order is soon familiar. Please let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, pick the first to ninth item directly, whether or not the list is open. Read-only editors and positions past the end of the list must stay unaffected, and Return must work as it does now.

The two handlers, repositoryItemLookUpEdit1_KeyDown and repositoryItemLookUpEdit2_KeyDown, each test for a single key. If e.KeyCode is Keys.Return, the item highlighted in the open list becomes the selection; for any other key, these handlers do nothing. The comment in the first one also says that nothing happens when the popup does not exist, so the only keyboard help they give depends on a list that has already been opened and moved through.

That is awkward for work that repeats. Alpha results are text values chosen from a list, and a person filling a grid of them probably picks the same few entries over and over. Opening the list, moving the highlight and pressing Return takes several keystrokes, where the position of the wanted item is already known. A direct key for each of the first nine positions turns that into one chord.

Plain digits would be shorter still, but I do not want to take them. If the editor accepts typed text, a digit may be the start of a value, and a result list may well contain entries that begin with one. The form also derives from ScannerForm, so it is probable that scanned input reaches it as ordinary characters. Requiring Ctrl keeps the shortcut clear of both.

The modifier test has to be exact. I compare e.Modifiers with Keys.Control and do not merely check that Ctrl is among the pressed keys. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character there. A loose check would turn that character into a selection. The same exact comparison also leaves Ctrl+Shift with a digit alone.

Translating the key is a small job with a clear answer, so it gets its own static helper, GetShortcutItemIndex. It returns a zero-based index for the nine digits and NoShortcutItem, which is -1, for everything else. The main row and the numeric keypad have separate key codes, D1 to D9 and NumPad1 to NumPad9, so both ranges are covered. In each range the codes are consecutive, which makes a subtraction from the first one enough.

Zero stays out of it. There is no natural item zero, and reading it as the tenth would be a guess that users have to learn. Some editors in the library also give Ctrl+0 a meaning of their own, so I prefer to let that key pass through. Lists longer than nine entries keep the existing way of reaching the later ones.

Take a list holding Negative, Trace, Positive and Invalid, with the editor active and the list closed. Under the present lines Ctrl+3 arrives with KeyCode D3, the comparison with Keys.Return is false, and these handlers leave the selection alone. Under the new lines the modifiers equal Keys.Control, D3 minus D1 gives 2, 2 is less than the item count of 4, and SelectedIndex becomes 2, which is Positive. Ctrl with the keypad 3 gives the same index.

Now Ctrl+7 on that same list. The index is 6, which is not below 4, so PickItemByShortcut returns before it touches the editor. I considered swallowing the key in that case, but leaving it unhandled means that an unusable shortcut behaves just as it does today. Clamping to the last item would be worse, because a slip of the finger would then record a result nobody chose.

An open list needs some care over order. A normal close of a combo box popup can accept the highlighted entry, so assigning the index first and then closing normally could replace the picked item with the highlighted one. I therefore call CancelPopup first, when IsPopupOpen is true, which closes the list and discards its highlight. Only then do I set SelectedIndex, so the last write is the one the user asked for.

Read-only editors are the other case that matters. A selection made in code is not stopped by the editor in the way that typing is, so without a check the shortcut could change a value in a cell that is meant to be fixed. Testing Properties.ReadOnly before anything else happens to the editor closes that gap. A sender that is not a ComboBoxEdit is ignored too, which matches what the comment on the Return handling already promises.

After a successful pick I set SuppressKeyPress. Some Ctrl and digit combinations still produce a control character, and it should not reach the text of the editor or anything else that listens. Setting that property also marks the key as handled, so a separate assignment to Handled is not needed. It is set only after a real selection, never for keys that picked nothing.

The value should reach the grid by the usual route. The comment in CreateCellValueUpdater says its handler writes to the captured column on whichever row has focus when the value changes, and assigning SelectedIndex is a value change on the active editor. I therefore add no write to the grid here, since a second path could disagree with the first. How that handler is attached to these editors is outside what I am touching, so I would confirm by hand that a picked item lands in the focused cell.

Both handlers call the same helper, placed ahead of the Return test. A digit key code can never equal Keys.Return, so the two paths do not meet and the order between them has no effect on Return. The handler names and signatures stay as they are, because the event wiring probably refers to them by name. The form is also opened elsewhere with a plain constructor call, and nothing about that changes. The comment on the second handler mentions only Return handling, so it has to mention the shortcut as well, and the description at the top of the file should too.

Tests should pin the key mapping first: D1 and NumPad1 with Ctrl give 0, D9 and NumPad9 give 8, and D0, an unmodified D1 and Ctrl+Alt+D1 all give -1. With a real ComboBoxEdit of four items, Ctrl+3 should leave SelectedIndex at 2 with the key suppressed, while Ctrl+7 and a read-only editor should leave the selection and the key untouched. One check needs a visible editor: with the list open and the first item highlighted, Ctrl+3 must close the list and still end on the third item.

@@ -3,8 +3,10 @@
  * (text) results between its grids and the QC services. LoadData constructs the form on the
  * caller's thread, then fills it on a pool thread. The static column helpers set each grid
  * column's caption, alignment, sizing and edit flags through a builder. The small predicate
- * helpers pick results and controls by validity, instrument and id. The Bg_ methods open a
- * service, make one call and dispose of the service.
+ * helpers pick results and controls by validity, instrument and id. The KeyDown handlers of the
+ * list editors choose an item from the keyboard: Return takes the highlighted one, and Ctrl with
+ * a digit from 1 to 9 takes the item at that position. The Bg_ methods open a service, make one
+ * call and dispose of the service.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +29,9 @@
 {
     internal partial class AlphaResultsForm : ScannerForm
     {
+        // Returned by GetShortcutItemIndex when the pressed key is not a list shortcut.
+        private const int NoShortcutItem = -1;
+
         public static async Task<AlphaResultsForm> LoadData(int controlId, int lotId)
         {
             // The form is built on the calling thread, so its controls belong to that thread; only
@@ -87,6 +92,31 @@
             column.WithCaption(ResourceStrings.GetString2(262896)).WithAutoFilter(false);
         }
 
+        private static int GetShortcutItemIndex(KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt, and with a digit it types
+            // a character on some keyboard layouts.
+            if (e.Modifiers != Keys.Control)
+            {
+                return NoShortcutItem;
+            }
+
+            // The main row and the numeric keypad have separate key codes. Each range is
+            // consecutive, so the distance from its first key is the zero-based item index.
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+
+            // Ctrl+0 also ends here and is left to the editor.
+            return NoShortcutItem;
+        }
+
         private static EventHandler CreateCellValueUpdater(GridView view, CustomRowCellEditEventArgs cellArgs)
         {
             // The handler captures the view and the column from the edit event, so it writes to
@@ -104,6 +134,9 @@
 
         private void repositoryItemLookUpEdit1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl with a digit picks an item by its position, whether or not the list is open.
+            PickItemByShortcut(sender, e);
+
             // Pressing Return commits the item highlighted in the open list as the selection. If
             // the sender is not a ComboBoxEdit or the popup does not exist, nothing happens.
             if (e.KeyCode == Keys.Return)
@@ -122,7 +155,10 @@
 
         private void repositoryItemLookUpEdit2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Return handling as repositoryItemLookUpEdit1_KeyDown, wired to a second editor.
+            // Same shortcut and Return handling as repositoryItemLookUpEdit1_KeyDown, wired to a
+            // second editor.
+            PickItemByShortcut(sender, e);
+
             if (e.KeyCode == Keys.Return)
             {
                 ComboBoxEdit selectedComboBox = sender as ComboBoxEdit;
@@ -137,6 +173,41 @@
             }
         }
 
+        private static void PickItemByShortcut(object sender, KeyEventArgs e)
+        {
+            int index = GetShortcutItemIndex(e);
+            if (index == NoShortcutItem)
+            {
+                return;
+            }
+
+            // Read-only blocks typing but not a selection made in code, so it is checked here.
+            ComboBoxEdit comboBox = sender as ComboBoxEdit;
+            if (comboBox == null || comboBox.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // A position past the end of the list picks nothing, and the key stays unhandled.
+            if (index >= comboBox.Properties.Items.Count)
+            {
+                return;
+            }
+
+            // The open list is cancelled before the item is selected. A normal close can accept
+            // the highlighted item, which would replace the one picked here.
+            if (comboBox.IsPopupOpen)
+            {
+                comboBox.CancelPopup();
+            }
+
+            comboBox.SelectedIndex = index;
+
+            // Some Ctrl and digit combinations produce a control character. Suppressing the key
+            // press keeps it out of the editor and also marks the key as handled.
+            e.SuppressKeyPress = true;
+        }
+
         private static bool IsActive(AlphaResultDTO alphaResult)
         {
             return alphaResult.Active;
